When an invincibility skill starts while the runner is already inside a fork's trigger, nothing happens until the runner leaves it. The automatic path is only picked on entry and on exit, so the fork stays undecided for the rest of the crossing even though the skill is running. The path should be picked as soon as the skill is active inside the trigger, once per entry, by the same tile-name rules that entry and exit follow. What entry and exit pick today must stay the same, and a T_ tile must still respect a choice the player has made.

The automatic pick at a fork happens at two moments. On entry the code looks at whether the player has chosen, asks IsInvinceible, and then reads the prefix of the current turn tile's name. On exit it does the same again, just before PlayerCanChoose goes back to false. Between those two moments there is only OnTriggerStay, and its body is empty.

That leaves a gap. If no skill is active on entry, the entry branch does nothing, and a skill that starts a moment later goes unnoticed until the exit handler runs. The comment above IsInvinceible says that once there is an invincibility skill, the path is to be selected when it starts and when the cell resets. The start of the skill is exactly the case that is not covered inside the trigger. There is also a field, InvinceibleChoose, whose name fits a record of this pick, sitting at false.

OnTriggerStay is the natural place to close the gap. Unity calls it on physics steps while a collider overlaps, so a skill that begins mid-crossing is seen at the next such call. The alternative is to have each skill tell the fork when it starts, but that spreads knowledge of forks over every skill component and needs changes well outside this class. Polling from the trigger keeps the decision where the other two picks already live.

The rule itself comes first, though. Entry and exit each spell it out in full, and each of them spells it out twice, once for a player who has not chosen and once for one who has. A third moment would mean a third copy. I prefer to state it once in AutoChoosePath and have all three handlers call it, so that a fork cannot behave differently depending on when the skill is noticed.

Folding the two branches together is safe because they differ in one respect only. With PlayerchoseType at NONE, the prefixes T_, LL_ and LR_ all lead to a pick; with a choice made, only LL_ and LR_ do. So LL_ always goes left, LR_ always goes right, and T_ draws only while PlayerchoseType is NONE. No name can start with two of these prefixes, so testing LL_ before T_ makes no difference. The draw stays Range(1, 3), with 1 meaning right and 2 meaning left, and every call still passes false.

AutoChoosePath returns whether a skill was active, not whether a path was picked. That distinction matters on a T_ tile where the player has already chosen: the skill is running, the rule has been applied, and the answer is to leave the choice alone. Reporting false there would make the stay handler ask the same question on every later call. Returning true settles the matter for this entry.

InvinceibleChoose then carries that answer between calls. Entry assigns it from AutoChoosePath, so a skill that is already running picks on entry as it does now and the stay handler keeps quiet afterwards. If no skill is active, the field becomes false and the stay handler keeps looking. The first stay call that finds a skill makes the pick and sets it to true, which is what limits a T_ tile to one draw from that handler instead of a fresh draw at each physics step.

Exit sets the field to true once its own pick is done. The window closes right after that, and another collider may still overlap the trigger; without this, a skill starting later could steer a fork whose window is already shut. The next entry assigns the field afresh, so a tile that is reused does not inherit the old value. For the same reason nothing has to be reset when the component is enabled.

One more condition guards the stay handler: the current turn tile in CellMgr must still be tm. If a straggler is overlapping this trigger after the runner has reached the next fork, CurrentTurnTilemarker probably belongs to that next fork, and a pick made from here would be applied on its behalf. Comparing against tm prevents that. I leave entry and exit without such a check, because adding it there could change what they pick today.

The stay handler reacts only to the player and zombie layers. The pick is made for the runner, and a chasing object that happens to linger in the trigger should not be what sets it off. The test of the field and the tile comes before the layer test, so once a pick is settled the handler returns at once and no longer asks about the skills.

Take a tile whose name starts with LL_, entered with no skill active and PlayerchoseType at NONE. Under the present code entry picks nothing, a skill starting halfway through changes nothing, and ChooseLeftPath(false) is called only on exit. Under the new code entry leaves InvinceibleChoose at false, the next stay call after the skill starts calls ChooseLeftPath(false) and sets the field to true, and later stay calls return immediately. Exit calls ChooseLeftPath(false) once more, just as it does now after an entry pick.

Now take a T_ tile where the player has already chosen right when the skill starts. Present exit code goes to the branch that knows only LL_ and LR_, so it picks nothing. In the new code the stay handler reaches the T_ condition, finds PlayerchoseType is not NONE and leaves the choice alone, and exit does the same. If the player had not chosen, the stay handler would draw 1 or 2 and take that side straight away.

There is one thing to check in CellMgr. On a T_ tile the exit handler draws again if PlayerchoseType is still NONE at that point, which is already possible today after a pick on entry. ChooseLeftPath and ChooseRightPath probably record the choice, in which case no second draw follows. I keep exit's behaviour as it is rather than suppress that draw, since exit must keep picking as it does today.

Tests should pin down the timing as well as the side. A skill enabled after entry on an LR_ tile should produce one ChooseRightPath call before exit, and further stay calls should add none; with a skill active from the start, stay should add nothing to the entry pick. After exit, and when the current tile is a different one, stay should never pick. The existing run test that waits until a TurnTrig can be found in the scene is unaffected, because the class keeps its name and remains a component that the prefab host can attach.

@@ -1,7 +1,8 @@
 /*
  * Drives the choice point of a forked road cell. Entering the trigger marks tm as the current turn
  * tile and opens the choice window in CellMgr; leaving it hides the choice hints and closes the
- * window. While any invincibility skill is active, both entry and exit pick a path from the tile
+ * window. While any invincibility skill is active, both entry and exit pick a path, and a skill that
+ * starts in between picks one at once instead of waiting for the exit. The pick follows the tile
  * name: T_ picks at random, LL_ goes left and LR_ goes right, with the random pick made only when
  * the player has not chosen yet.
  */
@@ -14,6 +15,8 @@
 {
 
 	public TileMarker tm;
+    // True once OnTriggerStay has nothing left to do: a skill has been handled since the last
+    // entry, or the window has closed.
     private bool InvinceibleChoose = false;
     [SerializeField]
     private bool Locked1 = false;
@@ -46,52 +49,8 @@
             CellMgr.Instance.CurrentChooseType = ChildRoadType.NONE;
             CellMgr.Instance.remaindWaypt = true;
 
-            // No choice made yet: every prefix, including T_, gets an automatic path.
-            if(CellMgr.Instance.PlayerchoseType == ChildRoadType.NONE)
-			{
-                if(IsInvinceible())
-                {
-                    if(CellMgr.Instance.CurrentTurnTilemarker.transform.name.StartsWith("T_"))
-                    {
-                        // Integer Range(1, 3) returns 1 or 2, an even split between right and
-                        // left.
-                        int i = UnityEngine.Random.Range(1, 3);
-                        if (i == 1)
-                        {
-                            CellMgr.Instance.ChooseRightPath(false);
-                        }
-                        else
-                        {
-                            CellMgr.Instance.ChooseLeftPath(false);
-                        }
-                    }
-                    else if(CellMgr.Instance.CurrentTurnTilemarker.transform.name.StartsWith("LL_"))
-                    {
-                        CellMgr.Instance.ChooseLeftPath(false);
-                    }
-                    else if(CellMgr.Instance.CurrentTurnTilemarker.transform.name.StartsWith("LR_"))
-                    {
-                        CellMgr.Instance.ChooseRightPath(false);
-                    }                 
-                }
-            }
-            else
-            {
-                //此处需要判断技能启动
-                if (IsInvinceible())
-                {
-                    // Once the player has chosen, only LL_ and LR_ tiles override it; a T_ tile
-                    // keeps the player's choice.
-                    if (CellMgr.Instance.CurrentTurnTilemarker.transform.name.StartsWith("LL_"))
-                    {
-                        CellMgr.Instance.ChooseLeftPath(false);
-                    }
-                    else if (CellMgr.Instance.CurrentTurnTilemarker.transform.name.StartsWith("LR_"))
-                    {
-                        CellMgr.Instance.ChooseRightPath(false);
-                    }
-                }
-            }
+            // A skill that is already active picks here; otherwise OnTriggerStay watches for one.
+            InvinceibleChoose = AutoChoosePath();
         }
 	}
 
@@ -117,55 +76,61 @@
         {
             Locked2 = true;
             HideHint();
-            if (CellMgr.Instance.PlayerchoseType == ChildRoadType.NONE)
-            {
-                if (IsInvinceible())
-                {
-                    if (CellMgr.Instance.CurrentTurnTilemarker.transform.name.StartsWith("T_"))
-                    {
-                        int i = UnityEngine.Random.Range(1, 3);
-                        if (i == 1)
-                        {
-                            CellMgr.Instance.ChooseRightPath(false);
-                        }
-                        else
-                        {
-                            CellMgr.Instance.ChooseLeftPath(false);
-                        }
-                    }
-                    else if (CellMgr.Instance.CurrentTurnTilemarker.transform.name.StartsWith("LL_"))
-                    {
-                        CellMgr.Instance.ChooseLeftPath(false);
-                    }
-                    else if (CellMgr.Instance.CurrentTurnTilemarker.transform.name.StartsWith("LR_"))
-                    {
-                        CellMgr.Instance.ChooseRightPath(false);
-                    }
-                }
-            }
-            else
-            {
-                //此处需要判断技能启动
-                if (IsInvinceible())
-                {
-                    if (CellMgr.Instance.CurrentTurnTilemarker.transform.name.StartsWith("LL_"))
-                    {
-                        CellMgr.Instance.ChooseLeftPath(false);
-                    }
-                    else if (CellMgr.Instance.CurrentTurnTilemarker.transform.name.StartsWith("LR_"))
-                    {
-                        CellMgr.Instance.ChooseRightPath(false);
-                    }
-                }
-            }
+            AutoChoosePath();
+            InvinceibleChoose = true;
             // Closing the window comes last, after any automatic pick on exit.
             CellMgr.Instance.PlayerCanChoose = false;
         }
     }
 
+    // A skill can start while the runner is already inside, so the pick is made as soon as one is
+    // active. Like the exit handler, this ignores Kulou-layer objects.
     void OnTriggerStay(Collider other)
     {
+        if (InvinceibleChoose || CellMgr.Instance.CurrentTurnTilemarker != tm)
+        {
+            return;
+        }
+        if (other.gameObject.layer == GameLayer.PlayerLayer || other.gameObject.layer == GameLayer.ZombieLayer)
+        {
+            InvinceibleChoose = AutoChoosePath();
+        }
+    }
 
+    /// <summary>
+    /// Picks a path from the current turn tile's name if an invincibility skill is active, and
+    /// returns whether one was.
+    /// </summary>
+    private bool AutoChoosePath()
+    {
+        if (!IsInvinceible())
+        {
+            return false;
+        }
+        string tileName = CellMgr.Instance.CurrentTurnTilemarker.transform.name;
+        if (tileName.StartsWith("LL_"))
+        {
+            CellMgr.Instance.ChooseLeftPath(false);
+        }
+        else if (tileName.StartsWith("LR_"))
+        {
+            CellMgr.Instance.ChooseRightPath(false);
+        }
+        // LL_ and LR_ override the player's choice; a T_ tile keeps it.
+        else if (tileName.StartsWith("T_") && CellMgr.Instance.PlayerchoseType == ChildRoadType.NONE)
+        {
+            // Integer Range(1, 3) returns 1 or 2, an even split between right and left.
+            int i = UnityEngine.Random.Range(1, 3);
+            if (i == 1)
+            {
+                CellMgr.Instance.ChooseRightPath(false);
+            }
+            else
+            {
+                CellMgr.Instance.ChooseLeftPath(false);
+            }
+        }
+        return true;
     }
 
     //检测是否有无敌技能，一旦有无敌技能，启动、Cell重置时即选择路径
